Missions counted across runs (the ice cream, water, apples and hamburger ones) show their progress next to the row, such as "(40/100)", but only when the mission screen is first opened. If the player claims a reward and the list moves on to one of these missions, the new current row shows no progress until the screen is reopened. The claimed row also keeps its old progress suffix. The progress shown should always belong to whichever mission is current, both on opening and right after a claim.

In `Start`, every row gets the text `(i + 1) + "- "` plus the description column of `GetMissionInfo ()`. A `switch` on `missionIndex` then appends `" (" + GetStoredObjectiveCount () + "/" + target + ")"` to the current row when that mission is one of `ICECREAM_100`, `WATER_100`, `APPLES_100` or `HAMBURGER_100`. `OnClaimButtonClicked` advances both the script's index and the local `missionIndex`. It animates the anchors, colours and scales, and refreshes the reward text, but it never touches row text.

This causes two faults. If the newly current mission is cumulative, its row reads like any other row, with no count, and the player cannot see how far along they are until the screen opens again. If the mission just claimed was cumulative, its row keeps the suffix it was given in `Start`, frozen at whatever count applied then. Reopening the screen would show neither, so the screen disagrees with itself depending on when it was built.

I want the code that builds a row's base text and the code that appends progress to live in one place, so `Start` and the claim handler share them. A small helper returns the plain row text for an index. A second method runs the existing `switch` on `missionIndex`. It assigns the plain text plus the progress suffix instead of appending with `+=`, so calling it more than once on the same row can never stack two suffixes. `Start` uses the helper in its loop and calls the progress method where the `switch` used to be, which leaves its result exactly as today.

In the claim handler, once `missionIndex` has been incremented, the row at `missionIndex - 1` is reset to its plain text. That matches what a freshly opened screen shows for a finished mission. The reset runs in both branches, so after the last mission the final row also loses any suffix before the list scales away. That mission is `missionIndex - 1`, which is 25 when `missionIndex` becomes 26, and the row is always in range. In the `else` branch the progress method runs next to the reward text update, so the new current row gains its count while it tweens into the centre.

I considered recomputing every row's text in the claim loop. It would also work, but it rewrites 26 strings on every claim when only two rows can change. It would also scatter the cumulative check in a second place. Keeping the switch in one method means a future cumulative mission is added once and shows up on both paths.

One assumption still needs checking. `GetStoredObjectiveCount` is read after `IncreaseMissionIndex`, so it should already report the count for the new mission. The existing `Start` path reads it against the index the script currently holds, so this is probably right, and a reset stored count would show as `(0/target)`.

Here is an example. Suppose the current mission is an ordinary one and the next is `WATER_100`, with a stored count of 40 and a target of 100. Today, after claiming, the water row reads just its number and description. With the new code it reads the same text followed by " (40/100)". The reverse case: the current mission is `APPLES_100`, shown as "(100/100)", and the player claims it. Today that row keeps "(100/100)" while it slides up and fades. With the new code it drops back to its plain description, as it would on reopening.

A test should open the screen on an index just before a cumulative mission, claim once, and check the new current row's text ends with the progress suffix. It should claim a cumulative mission and check the previous row no longer has one. It should also call the progress method twice and confirm only one suffix appears. Claiming the final mission should still hide the button and show the completion heading.

@@ -34,7 +34,7 @@
 
 			for (int i = 0; i < totalMissionCount; i++) {
 				// Mission table columns are description, coin reward and target.
-				missionTexts [i].text = (i + 1) + "- " + missionScript.GetMissionInfo () [i, 0];
+				missionTexts [i].text = GetMissionRowText (i);
 				int diff = missionIndex - i;
 				float yPos = 0.5f - (i * 0.05f);
 				missionTexts [i].rectTransform.anchorMin = new Vector2 (0.5f, yPos);
@@ -54,15 +54,7 @@
 			claimButton.onClick.AddListener (() => OnClaimButtonClicked ());
 			IsRewardClaimable ();
 
-			switch (missionIndex) {
-				case (int)MissionScript.MISSION.ICECREAM_100: 
-				case (int)MissionScript.MISSION.WATER_100: 
-				case (int)MissionScript.MISSION.APPLES_100: 
-				case (int)MissionScript.MISSION.HAMBURGER_100: 
-					// Missions counted across runs also show progress, e.g. "(40/100)".
-					missionTexts [missionIndex].text += " (" + missionScript.GetStoredObjectiveCount () + "/" + missionScript.GetMissionInfo () [missionIndex, 2] + ")";
-					break;
-			}
+			ShowMissionProgress ();
 
 			missionHText.text = "MISSIONS\n<size=20>(Score x" + missionScript.GetScoreMultiplier ().ToString ("0.00") + ")</size>";
 		} else {
@@ -90,6 +82,8 @@
 		missionScript.IncreaseMissionIndex ();
 		menuScript.SetMissionButtonColor (missionScript.rewardClaimable);
 		missionIndex++;
+		// The claimed row drops any progress suffix, as it would when the screen is next opened.
+		missionTexts [missionIndex - 1].text = GetMissionRowText (missionIndex - 1);
 
 		RectTransform missionsObjectsRectTransform = transform.GetChild(3).GetComponent<RectTransform>();
 
@@ -101,6 +95,7 @@
 		} else {
 			missionHText.text = "MISSIONS\n<size=20>(Score x" + missionScript.GetScoreMultiplier ().ToString ("0.00") + ")</size>";
 			rewardText.text = missionScript.GetMissionInfo ()[missionIndex, 1].ToString();
+			ShowMissionProgress ();
 			float yPos = missionIndex * 0.05f;
 			missionsObjectsRectTransform.DOAnchorMin (new Vector2 (0.0f, yPos), 1.0f);
 			missionsObjectsRectTransform.DOAnchorMax (new Vector2 (1.0f, 1.0f + yPos), 1.0f);
@@ -116,4 +111,22 @@
 			claimButton.interactable = missionScript.rewardClaimable;
 		}
 	}
+
+	private string GetMissionRowText (int index) {
+		// Mission table columns are description, coin reward and target.
+		return (index + 1) + "- " + missionScript.GetMissionInfo () [index, 0];
+	}
+
+	private void ShowMissionProgress () {
+		switch (missionIndex) {
+			case (int)MissionScript.MISSION.ICECREAM_100: 
+			case (int)MissionScript.MISSION.WATER_100: 
+			case (int)MissionScript.MISSION.APPLES_100: 
+			case (int)MissionScript.MISSION.HAMBURGER_100: 
+				// Missions counted across runs also show progress, e.g. "(40/100)". The row is
+				// rebuilt rather than appended to, so repeated calls never stack suffixes.
+				missionTexts [missionIndex].text = GetMissionRowText (missionIndex) + " (" + missionScript.GetStoredObjectiveCount () + "/" + missionScript.GetMissionInfo () [missionIndex, 2] + ")";
+				break;
+		}
+	}
 }
